Scene roots are meant to stop retrying panel anchoring once every panel has an anchor camera. Today the retries end only if all panels get their camera in the same pass. If even one panel already has a camera, the scene never counts as initialised and walks its panel list every frame for as long as it runs. The retries should end as soon as no panel is without a camera, however it got one. Since that endless walk also picked up panels that lost their camera later, panels must be checked again whenever the scene starts or is returned to; between those moments, finished scenes stay idle.

The retry in Update decides it is finished by comparing count with _panels.Count. But count rises only for a panel that had no anchorCamera when the pass reached it and has one after ResetAnchors. A panel that already has a camera hits the continue and adds nothing. The comparison therefore asks whether every panel was anchored in this very pass, while the question that matters is whether any panel is still without a camera.

Two panels show the difference. Say the first anchors in one frame and the second in the next. In the first pass count is 1 against 2, so the retry goes on. In the second pass the first panel is skipped, the second anchors, and count is again 1 against 2. From then on both are skipped and count is 0 against 2, so _isInitSceneRoot never becomes true. If both panels already have cameras before Update first looks at them, the result is 0 against 2 from the very start. That is probably the usual case, because the loading step most likely makes an anchoring attempt of its own before Update gets its turn.

The smallest repair would be to count skipped panels too, but I prefer to drop the counter. A flag that starts true and is cleared whenever a panel is still without a camera after ResetAnchors states the condition directly, and it cannot drift from the list size. With the staggered example, the first pass leaves isAllAnchored false because of the second panel, and the second pass leaves it true, so _isInitSceneRoot is set and the walk ends. With both panels anchored beforehand, the first pass already ends it. An empty list never clears the flag and finishes at once, just as 0 against 0 does now.

Correcting the condition alone would take something away, though. Because the retry hardly ever ends, it also works as an accidental repair: a panel whose camera goes away later is found on the next frame and anchored again. Pushing another scene over this one probably destroys the cameras of the scene underneath, and the camera manager may also swap cameras in adjust. Once the flag really sticks, such a panel would stay without a camera after the player comes back, which is worse than the wasted walk.

So the check has to start over whenever the cameras are set up. The natural spot is onSceneStartProcess, right after cm.adjust: onScenePop goes through it, and the normal start most likely does too. TitleScene also calls onSceneStartProcess itself, so it gets the same treatment without any change of its own. Resetting only in onScenePop would miss cameras replaced during a start, and resetting at push time could let a pass finish against cameras that Unity has not yet destroyed.

The price of the reset is normally one more pass, which only reads anchorCamera on panels that are in order. Panels that do have a camera are still skipped, so ResetAnchors is not called on them again. A scene with no sleep objects has no list, and its flag is set again by the next Update. The comment in onScenePop says that returning repeats only the camera and touch setup, which stops being true, so it has to mention the anchors as well.

One difference remains. A panel that loses its camera while its scene is running, with neither a start nor a return in between, is no longer picked up. I accept that, since the retry is there to wait for cameras to become ready and not to watch them forever. Whether any scene swaps cameras in the middle of its run still has to be checked. Subclasses such as BinderScene and LogoScene call base.Update and need no adjustment.

A test should pin down the staggered case, where the flag must be false after the first pass and true after the second, and the case where every panel is anchored beforehand, which must finish in one pass. It should also hold one panel without a camera and confirm that the retry continues. Finally, it should take away a panel's camera after the scene has finished, call onScenePop, and expect the next Update to anchor that panel again.

@@ -123,8 +123,9 @@
     ----*/
     public override void onScenePop()
     {
-        // Returning to this scene repeats only the camera and touch setup: there is no second load
-        // wait, and _receivedSceneParam keeps the value from the first start.
+        // Returning to this scene repeats the camera and touch setup and makes Update check the
+        // panel anchors again. There is no second load wait, and _receivedSceneParam keeps the
+        // value from the first start.
         onSceneStartProcess();
     }
 
@@ -170,11 +171,11 @@
             }
             else
             {
-                // Counts only panels that were unanchored at the start of this pass and got an
-                // anchor camera from ResetAnchors; skipped panels add nothing. For example, two
-                // unanchored panels that both anchor give 2 == 2 and end the retries, and an empty
-                // list gives 0 == 0 at once.
-                int count = 0;
+                // Stays true only if no panel is left without an anchor camera after this pass,
+                // whether it had one already or got it from ResetAnchors just now. For example,
+                // one panel anchored earlier and one anchored in this pass end the retries, and an
+                // empty list ends them at once.
+                bool isAllAnchored = true;
                 foreach (var panel in _panels)
                 {
                     if (panel.anchorCamera != null)
@@ -182,15 +183,12 @@
                         continue;
                     }
                     panel.ResetAnchors();
-                    if (panel.anchorCamera != null)
+                    if (panel.anchorCamera == null)
                     {
-                        ++count;
+                        isAllAnchored = false;
                     }
                 }
-                if (count == _panels.Count)
-                {
-                    _isInitSceneRoot = true;
-                }
+                _isInitSceneRoot = isAllAnchored;
             }
         }
 
@@ -213,6 +211,10 @@
         // Hands the listen layer chosen by the subclass to the camera manager, together with this
         // scene's transform.
         cm.adjust(transform, listenLayer);
+
+        // The cameras that the panels were anchored to may be gone by now, for example after
+        // another scene was pushed over this one, so Update has to check the panels again.
+        _isInitSceneRoot = false;
 
         setCameraParams();
 
@@ -389,6 +391,10 @@
     private bool isInitSceneRoot
 
     ----*/
+    /// <summary>
+    /// True once Update has found no panel without an anchor camera; cleared by
+    /// onSceneStartProcess so that every start and pop checks the panels again.
+    /// </summary>
     bool _isInitSceneRoot = false;
 
     /*---
